The product import dialog has no way to re-read the chosen file. A user who fixes the flagged rows in Excel has to browse to the same file again. Add a way to re-analyse the current file in one click, enabled only once a file has been loaded.

Today `ChooseFileAsync` opens the file dialog and analyses the chosen file with `_import.PreviewAsync` inside `RunAsync`. It then fills `Rows`, sets `FileName` to the bare file name and refreshes the counts. Only the short name is kept, so the full path is lost once the analysis finishes. The typical flow is: open the file, see errors or duplicates, fix them in Excel, then check again. For that last step the user must open the file dialog and find the same file a second time.

I will move the body of `ChooseFileAsync` into a private `LoadAsync(string path)` and keep the `RunAsync` lambda at the same nesting, so the indentation inside it stays the same. `ChooseFileAsync` only asks for a path and calls `LoadAsync`. A new `ReloadAsync` command, generated as `ReloadCommand`, calls `LoadAsync` with the stored `_filePath`. Its `CanExecute` is tied to `_filePath` being set, so it stays disabled until a file has loaded. I could instead have skipped the dialog inside `ChooseFileAsync` when a path is already known. I don't do that, because it would change what the existing command does.

`_filePath` is only set after a successful preview, next to `FileName`. If a reload fails, for example because the file is still open in Excel, the `IOException` becomes the existing `BusinessException` message. The previous preview, its name and its path all stay as they were. A failed new pick also leaves the old file reloadable, which matches what the screen still shows. `ReloadCommand.NotifyCanExecuteChanged()` is raised after the path is stored. The view probably still needs a button bound to `ReloadCommand`.

Example: a user picks "produits.xlsx" and gets 8 Ok rows and 2 Error rows. Under the current code, re-checking after a fix means going through the dialog again. Under the new code, Reload reads the same full path, and the rows become 10 Ok with 0 errors, so the import label reads "Importer 10 produits". Tests should pin two things: Reload cannot execute before any file is loaded, and after a failed reload the old rows and counts are unchanged.

@@ -73,6 +73,20 @@
         var path = Dialogs.OpenFile("Excel ou CSV (*.xlsx;*.csv)|*.xlsx;*.csv", "Fichier de produits");
         if (path is null) return;
 
+        await LoadAsync(path);
+    }
+
+    // Recharger : le fichier a été corrigé dans Excel, on le relit sans repasser par le sélecteur.
+
+    private string? _filePath;
+
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private Task ReloadAsync() => LoadAsync(_filePath!);
+
+    private bool CanReload() => _filePath is not null;
+
+    private async Task LoadAsync(string path)
+    {
         await RunAsync(async () =>
         {
             IReadOnlyList<ImportRow> rows;
@@ -89,7 +103,9 @@
             Rows.Clear();
             foreach (var r in rows) Rows.Add(r);
             FileName = Path.GetFileName(path);
+            _filePath = path;
             UpdateCounts();
+            ReloadCommand.NotifyCanExecuteChanged();
         });
     }
 
